When the backstage content area shows several columns and a popup control container that fills its space is not the last one, the control takes all the remaining width. The columns after it are then laid out on the same ground and end up under the control, with no separator. A filling control should leave later columns the width they prefer, with the usual spacing and a separator between them. In a tight area the control should keep a usable width, even if later columns run past the edge. A control that is alone or last should fill as it does now.

The content area lays its columns out from left to right, and workRect is the space still free. A popup control container that accepts ResizeControlToFillArea is handled apart from the rest: it receives either originalRect, when it is the only tool, or the whole of workRect. The present comment says plainly what follows a successful resize: no separator is added, and the layout moves on without advancing workRect.

That is harmless when the filling control is the last column, since nothing comes after it. It goes wrong when another column follows. The control already owns everything up to the right edge, and the next column starts from the same workRect, only shifted by the column spacing. A hosted control is a real window, so it most likely sits on top of whatever the element tree paints there, and the later column is probably hidden altogether.

An example makes it concrete. Say the area is 800 wide and starts at 0, the column spacing is 20, and a filling control is followed by a menu that prefers 200. Today workRect is 20 to 800 when the control is reached, and the control gets all 780 pixels. The menu then begins at 40 and ends at 240, entirely inside the control's rectangle, and no line is drawn between the two.

Simply advancing workRect after the resize does not cure this. The control has taken the full width, so the next column would start beyond the right edge instead of under the control. The width has to be decided before the resize call, and that means knowing what the later columns need at that moment.

So the filling column should get workRect less the room that the remaining columns ask for. For each of them that room is the spacing in front of it plus the width of its PreferredSize. I prefer this to splitting the width evenly, because a menu has a natural width and gains nothing from being stretched, while a control that has agreed to fill is the one that can absorb whatever is left.

The separator needs some care. The line sits at workRect.X - 1, which is the last pixel of the column before it. Beside a filling control that pixel would belong to the control and the line would probably be covered. I therefore give the separator a pixel of its own in this case: the control is one pixel narrower, and workRect advances by the control's width plus SeparatorWidth. The same position formula then puts the line just to the right of the control.

With the same numbers, the reserved width is 1 + 20 + 200, or 221, and the control gets 559 pixels, from 20 to 579. The separator stands at 579, workRect starts at 580, and the menu runs from 600 to 800. The row ends exactly at the right edge, which is what I expect when everything fits.

A narrow area needs a decision. If the later columns want nearly all the room, a plain subtraction could leave the control a sliver or even a negative width. I set a floor of 100 pixels, capped by the width the column has. At 300 wide the subtraction would give 280 - 221 = 59, so the control gets 100 instead, from 20 to 120, and the menu runs from 141 to 341, which is 41 pixels past the edge. I accept that overflow over a control nobody can use. If the column itself has less than 100, the control takes all of it, as it does now.

I considered using the control's own preferred size as that floor. However, after each successful resize the size is stored in InitialControlsSize, so the preferred size may well follow the last fill. A floor based on it could keep the control from shrinking again when the window gets smaller. A fixed number has no such memory.

Two filling controls in a row come out sensibly under the same rule. The first reserves the preferred width of the second, and the second, being last, takes all of what is left, which equals that preferred width when there is room. If the second one's preferred size does reflect its last fill, a repeated layout at the same width should settle on the same split; that still has to be checked against PreferredSize itself.

Reading PreferredSize ahead of time raises a question of order. Today the loop obtains each element through GetUIElement before it goes any further with that column, and the size may depend on the element existing. I fetch all the elements into an array first and let the loop read from it. GetUIElement is still called once per column in each layout, only earlier, and no later column is measured before its element is there.

The separator code is now needed in two branches, so it moves into AddColumnSeparator, including the SetParentInternal call that keeps the separator out of the group. For ordinary columns the rectangle is the same as before, one pixel wide at the left edge of the next column and as high as workRect. In the filling branch the separator is also added ahead of the column's own element, so the child order follows the same pattern.

Some cases must not move. A lone control still receives originalRect. A filling control in the last position gets its column rectangle back untouched, because GetFillColumnRect returns early when no column follows. A control that refuses the resize never reaches the new advance and drops through to the preferred-size path. What does change is the size recorded in InitialControlsSize for a filling control with columns after it, since the control really is narrower there. The main backstage element constructs this one and sets its parent, and neither member changes.

Tests should pin the 800 and 300 wide examples with exact rectangles, including the separator at 579 and at 120. They should also cover a filling control between two menus, two filling controls side by side, and a filling control in last place, which must still reach the right edge. One more check is worth having: no column's rectangle should intersect that of the column before it whenever a filling control comes first.

@@ -22,6 +22,12 @@
     {
         #region Member Variables
         private NavigationMenu menu;
+
+        // The width of the line between two columns.
+        private const int SeparatorWidth = 1;
+
+        // The least width given to a control that fills its column while other columns follow it.
+        private const int MinimumFillColumnWidth = 100;
         #endregion //Member Variables
 
         #region UIAutomation
@@ -104,6 +110,13 @@
                 List<BackStageManager.MenuInfo> worklist = this.BackStage.BackStageManager.MenuInfoList;
 
                 int count = worklist.Count;
+
+                // A column that fills its area has to know how wide the columns after it are, so
+                // every element is fetched before the first column is positioned.
+                UIElement[] elements = new UIElement[count];
+                for (int i = 0; i < count; i++)
+                    elements[i] = worklist[i].GetUIElement(this);
+
                 for (int i = 0; i < count; i++)
                 {
                     // Every column, including the first, is preceded by the column spacing.
@@ -111,7 +124,7 @@
                     workRect.Width -= spaceBetweenColumns;
                     
                     BackStageManager.MenuInfo info = worklist[i];
-                    UIElement ele = info.GetUIElement(this);
+                    UIElement ele = elements[i];
 
                     // We still need to resize the control but it won't have an immediate effect since the elements haven't been positioned yet.
                     PopupControlContainerTool popupControlTool = info.Tool as PopupControlContainerTool;
@@ -119,23 +132,35 @@
                     if (popupControlTool != null)
                     {
                         // Only a single popup control container gets the full original rectangle.
-                        // In every other case the control fills the current column rectangle.
+                        // In every other case the control fills the current column rectangle, less
+                        // the room needed by the columns that follow it.
                         bool isOnlyTool = i == 0 && count == 1;
                         Rectangle resizeRect = Rectangle.Empty;
                         if (isOnlyTool)
                             resizeRect = originalRect;
                         else
-                            resizeRect = workRect;
+                            resizeRect = this.GetFillColumnRect(workRect, worklist, i + 1, spaceBetweenColumns);
 
                         // When the resize succeeds, the control's size is stored as its initial
-                        // size and no separator is added after it. The layout moves on without
-                        // advancing workRect.
+                        // size. If other columns follow, workRect is advanced past the control and
+                        // a separator is added, as for any other column.
                         if (popupControlTool.ResizeControlToFillArea(resizeRect))
                         {
                             ele.Rect = resizeRect;
                             Control popupControl = popupControlTool.Control;
                             IDictionary<Control, Size> dictionary = this.BackStage.BackStageMenuAgent.InitialControlsSize;
                             dictionary[popupControl] = popupControlTool.GetControlSize();
+
+                            if (i + 1 < count)
+                            {
+                                // The control would cover a separator placed on its last pixel, so
+                                // the separator gets its own room next to the control.
+                                int usedWidth = resizeRect.Width + SeparatorWidth;
+                                workRect.X += usedWidth;
+                                workRect.Width -= usedWidth;
+
+                                this.AddColumnSeparator(workRect);
+                            }
 
                             this.ChildElements.Add(ele);                            
                             
@@ -169,15 +194,7 @@
                     // spanning the full height. No separator follows the last column.
                     if (i + 1 < count)
                     {
-                        ContentAreaSeparatorUIElement sep = new ContentAreaSeparatorUIElement(this);
-                        
-                        // We need to set this so we don't attempt to put it in the group
-                        sep.SetParentInternal(this);
-
-                        Rectangle sepRect = new Rectangle(new Point(workRect.X - 1, workRect.Y), new Size(1, workRect.Height));
-                        sep.Rect = sepRect;
-
-                        this.ChildElements.Add(sep);
+                        this.AddColumnSeparator(workRect);
                     }
 
                     this.ChildElements.Add(ele);
@@ -185,6 +202,67 @@
             }           
         }
         #endregion //PositionChildElements
+
+        #region AddColumnSeparator
+        /// <summary>
+        /// Adds a separator on the pixel just before the next column.
+        /// </summary>
+        /// <param name="nextColumnRect">The area left for the next column, including the spacing in front of it.</param>
+        private void AddColumnSeparator(Rectangle nextColumnRect)
+        {
+            ContentAreaSeparatorUIElement sep = new ContentAreaSeparatorUIElement(this);
+
+            // We need to set this so we don't attempt to put it in the group
+            sep.SetParentInternal(this);
+
+            sep.Rect = new Rectangle(nextColumnRect.X - SeparatorWidth, nextColumnRect.Y, SeparatorWidth, nextColumnRect.Height);
+
+            this.ChildElements.Add(sep);
+        }
+        #endregion //AddColumnSeparator
+
+        #region GetFillColumnRect
+        /// <summary>
+        /// Gets the area for a control that fills its column, leaving room for the columns after it.
+        /// </summary>
+        /// <param name="columnRect">The area from the start of the column to the right edge.</param>
+        /// <param name="worklist">The columns of the content area.</param>
+        /// <param name="nextIndex">The index of the column after the one being filled.</param>
+        /// <param name="spaceBetweenColumns">The spacing in front of each column.</param>
+        /// <returns>The whole of <paramref name="columnRect"/> if no column follows, otherwise a part of it.</returns>
+        private Rectangle GetFillColumnRect(Rectangle columnRect, List<BackStageManager.MenuInfo> worklist, int nextIndex, int spaceBetweenColumns)
+        {
+            if (nextIndex >= worklist.Count)
+                return columnRect;
+
+            int reservedWidth = SeparatorWidth + this.GetPreferredColumnsWidth(worklist, nextIndex, spaceBetweenColumns);
+
+            // In a tight area the control keeps a usable width and the later columns run past the
+            // right edge. The control never gets more than the column has.
+            int minimumWidth = Math.Min(MinimumFillColumnWidth, columnRect.Width);
+            int fillWidth = Math.Max(columnRect.Width - reservedWidth, minimumWidth);
+
+            return new Rectangle(columnRect.X, columnRect.Y, fillWidth, columnRect.Height);
+        }
+        #endregion //GetFillColumnRect
+
+        #region GetPreferredColumnsWidth
+        /// <summary>
+        /// Gets the width that the columns from the specified index on would like to have.
+        /// </summary>
+        /// <param name="worklist">The columns of the content area.</param>
+        /// <param name="startIndex">The index of the first column to measure.</param>
+        /// <param name="spaceBetweenColumns">The spacing in front of each column.</param>
+        /// <returns>The sum of the preferred widths and the spacing in front of each column.</returns>
+        private int GetPreferredColumnsWidth(List<BackStageManager.MenuInfo> worklist, int startIndex, int spaceBetweenColumns)
+        {
+            int width = 0;
+            for (int i = startIndex; i < worklist.Count; i++)
+                width += spaceBetweenColumns + worklist[i].PreferredSize.Width;
+
+            return width;
+        }
+        #endregion //GetPreferredColumnsWidth
 
         #region UIRole
 
